Fix object lifetime in the array-typed properties of ControllerInterop: ReferenceElementsPrimary, ReferenceElementsSecondary, StatusInfos and PlayerActiveControllerChangedHandlers. Their accessors work on raw native addresses, and nothing keeps the managed wrappers reachable until the access is finished. Assigning a plain managed array is the worst case, because the temporary wrapper has no other owner, so a badly timed collection could leave the native field pointing at freed memory. Both reading and assigning these four properties should be safe whenever a collection happens. Property names, types, null handling and the stored values must stay as they are.

The four array properties all do their work on bare addresses. The getter takes the owner's native address, adds the field offset, reads the pointer in that slot and asks Il2CppObjectPool for a wrapper. The setter takes the owner's address again, takes the address of the assigned array and passes both to il2cpp_gc_wbarrier_set_field. The arithmetic is right and the write barrier is the correct way to store. What is missing is anything that holds the managed wrappers while those addresses are in use.

That matters because an IntPtr is only a number to the .NET collector. A wrapper derived from Il2CppObjectBase owns a handle that keeps its native object alive, and its finalizer releases that handle. In optimised code a parameter, or even this, stops counting as a root after its last use. In the setter the last use of value is the call to Il2CppObjectBaseToPtr, which comes before the store. In the getter the last use of this is the call to Il2CppObjectBaseToPtrNotNull, which comes before the slot is even read.

For most assignments the caller happens to hide the problem, because it still holds a variable that refers to the object. Arrays are different. Il2CppReferenceArray converts implicitly from an ordinary managed array, so a caller can write an assignment whose right-hand side is a freshly built managed array. The conversion allocates a native array and a wrapper for it, and the only reference to that wrapper is the setter's own value parameter. Once its address has been taken, nothing in the program needs it any more.

Suppose the owner sits at 0x1000, the field offset is 0x20, and a caller assigns a managed array of two DeviceStatus objects to StatusInfos. The conversion produces a native array, say at 0x5000. Under the present lines the setter computes slot 0x1020, obtains 0x5000 and then calls the barrier. If the wrapper is finalised between those last two steps and the native collector runs, 0x5000 can be reclaimed before anything native refers to it. Slot 0x1020 then receives an address that no longer belongs to that array. Under the new lines the same 0x5000 goes into the same 0x1020, but the wrapper stays reachable until the barrier call has returned, and from then on the native field itself references the array.

The getter has the mirror-image gap. ReInput has a static ActionMapAsset property of type ControllerInterop, so a chained read such as ReInput.ActionMapAsset.StatusInfos can run on an owner wrapper that no local variable holds. If the native owner has no other reference at that moment, it can go away after its address is taken, and the array it pointed at can go with it. With the slot at 0x1020 holding 0x5000, the present code could hand 0x5000 to the pool too late. The new code keeps the owner alive until the pool has returned a wrapper, which has its own handle on the array.

The window is narrow in both directions, and the native collector may well find the address on a thread's stack and spare the object by luck. I don't want to rely on that. It depends on which threads the native runtime knows about and on where the JIT keeps the value, and the resulting failure would be memory corruption that surfaces far from its cause. GC.KeepAlive is the documented tool for exactly this situation and costs next to nothing.

I could place the KeepAlive calls directly into the eight accessors. That would repeat a subtle ordering rule eight times, and the ordering is the whole point: the call has to come after the pool lookup in one case and after the barrier in the other. All four properties differ only in their field handle and element type, so one private generic reader and one private generic writer can carry the rule together with its explanation. The element type is constrained to Il2CppObjectBase, which is what Il2CppReferenceArray requires of its elements, so the existing element types fit.

I am deliberately leaving the single-object properties alone. Controllers, for instance, uses the same raw-address pattern and has the same theoretical window, but a list or a keyboard is not produced by an implicit conversion at the point of assignment, so the caller probably holds the wrapper anyway. The arrays are where ordinary-looking code creates an unowned temporary. The summary on Controllers says the other properties repeat its pattern, which will no longer be true for the arrays, so it has to point to the new pair of members for those.

Null needs no special treatment. Assigning null still passes through Il2CppObjectBaseToPtr, which gives a zero pointer, and the barrier still stores that zero. Reading a zero slot still returns null without touching the pool. GC.KeepAlive accepts null, so the writer can call it unconditionally.

The order of operations and the failure behaviour also stay put. The owner's address is still obtained first through the NotNull variant, so an invalid owner fails at the same step as today. The slot address is computed next and the array's address last, just as the present argument order has it. If one of those calls throws, the KeepAlive is skipped, which is harmless because no store or lookup follows. The property signatures keep their unsafe modifier, so callers compile unchanged.

The file refers to IntPtr through an alias to System.IntPtr and does not import System as a whole, next to a family of Il2CppSystem types with similar names. I follow that habit for GC with an alias of its own, so that it plainly means the managed collector and no broader import is needed.

A test should pin down the plain contract first: each of the four properties returns an array with the assigned elements, returns null after null is assigned, and leaves the other three slots untouched. The lifetime part is harder to prove, since the race is timing-dependent and a debug build extends local lifetimes and so masks it. The useful check is an optimised build inside a live IL2CPP process that assigns fresh managed arrays in a loop while another thread forces managed and native collections, and then reads the elements back.

@@ -9,6 +9,7 @@
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
+using GC = System.GC;
 using IntPtr = System.IntPtr;
 
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -19,8 +20,41 @@
     public sealed partial class ControllerInterop : Il2CppSystem.Object
     {
         /// <summary>
-        /// Backed by the native field that FieldPointer04 identifies. The other properties repeat
-        /// this read and write pattern with their own handle and type.
+        /// Reads the array reference stored in the field that fieldPointer identifies. This object
+        /// is kept alive until the array has a wrapper, and so a handle, of its own.
+        /// </summary>
+        private unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<T> ReadArrayField<T>(IntPtr fieldPointer)
+            where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        {
+            var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldPointer));
+            var value = *(IntPtr*) ptr;
+            var array = (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<T>>(value);
+            // Raw addresses do not keep a wrapper reachable. Without this call the owner could be
+            // finalized, and its native object released, before the array is wrapped.
+            GC.KeepAlive(this);
+            return array;
+        }
+
+        /// <summary>
+        /// Stores an array reference in the field that fieldPointer identifies. Both wrappers are
+        /// kept alive until the native field references the array.
+        /// </summary>
+        private unsafe void WriteArrayField<T>(IntPtr fieldPointer, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<T> value)
+            where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        {
+            var objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldPointer)),
+                IL2CPP.Il2CppObjectBaseToPtr(value));
+            // A managed array converts implicitly to Il2CppReferenceArray, so value may be a
+            // temporary that only this method refers to. It must outlive the store above.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Backed by the native field that FieldPointer04 identifies. The other single-object
+        /// properties repeat this read and write pattern with their own handle and type, while the
+        /// array properties go through ReadArrayField and WriteArrayField.
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.List<Il2CppRewired.Controller> Controllers
         {
@@ -139,17 +173,13 @@
         {
             get
             {
-                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(FieldPointer09));
-                var value = *(IntPtr*) ptr;
                 // Element access on the returned Il2CppReferenceArray reads the native array, so
                 // entries written through it are visible to native code.
-                return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<InputBehaviorProxy>>(value);
-            }
-            set
-            {
-                var objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FieldPointer09)),
-                    IL2CPP.Il2CppObjectBaseToPtr(value));
+                return ReadArrayField<InputBehaviorProxy>(FieldPointer09);
+            }
+            set
+            {
+                WriteArrayField(FieldPointer09, value);
             }
         }
         
@@ -161,15 +191,11 @@
         {
             get
             {
-                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(FieldPointer10));
-                var value = *(IntPtr*) ptr;
-                return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<InputBehaviorProxy>>(value);
-            }
-            set
-            {
-                var objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FieldPointer10)),
-                    IL2CPP.Il2CppObjectBaseToPtr(value));
+                return ReadArrayField<InputBehaviorProxy>(FieldPointer10);
+            }
+            set
+            {
+                WriteArrayField(FieldPointer10, value);
             }
         }
         
@@ -239,15 +265,11 @@
         {
             get
             {
-                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(FieldPointer14));
-                var value = *(IntPtr*) ptr;
-                return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<DeviceStatus>>(value);
-            }
-            set
-            {
-                var objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FieldPointer14)),
-                    IL2CPP.Il2CppObjectBaseToPtr(value));
+                return ReadArrayField<DeviceStatus>(FieldPointer14);
+            }
+            set
+            {
+                WriteArrayField(FieldPointer14, value);
             }
         }
         
@@ -302,15 +324,11 @@
         {
             get
             {
-                var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(FieldPointer17));
-                var value = *(IntPtr*) ptr;
-                return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ControllerHolder<Il2CppRewired.PlayerActiveControllerChangedDelegate>>>(value);
-            }
-            set
-            {
-                var objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FieldPointer17)),
-                    IL2CPP.Il2CppObjectBaseToPtr(value));
+                return ReadArrayField<ControllerHolder<Il2CppRewired.PlayerActiveControllerChangedDelegate>>(FieldPointer17);
+            }
+            set
+            {
+                WriteArrayField(FieldPointer17, value);
             }
         }
 
